The walk camera mode does nothing. Switching to it through SetMode turns the walk camera on, but every frame the controller ignores all input, so the view is frozen. The configured walk camera points, each with a reset point and a bounds renderer, are only drawn as gizmos and never used. If no walk camera is assigned, selecting walk mode fails.

Walk mode should work like the orbital mode does. Keys and touch should turn the view and walk the camera. The camera should stay inside the bounds of the chosen walk point, at that point's height. Callers should be able to jump to any walk point by index.

Today the `Update` method collects two pairs of deltas every frame. The first pair, `deltaHorz` and `deltaVert`, comes from the plain key axes and from one-finger drags. The second pair, `deltaHorzPiv` and `deltaVertPiv`, comes from the key axes while left Shift is held and from multi-finger drags. Scroll and pinch go into `deltaScroll`. The switch then feeds these into `UpdateOrbitalCamera` and `UpdateOrbitalPivot` for the orbital mode only. The `CameraMode.Walk` branch is an empty `break`. So a user who calls `SetMode(CameraMode.Walk)` gets the walk camera enabled and the orbital camera disabled, and then nothing responds. The program switches modes by parsing a mode name, so walk mode can be reached in practice.

The data for walk mode already exists. `WalkCameraPoints` holds `CameraPoint` entries. `OnDrawGizmos` reads `ResetPoint.position` and `CameraBounds.bounds` from them, and it draws each bounds as a flat slab at the reset point's height. That drawing tells me how the points are meant to work. Each point is an area the walker may roam, and the reset point gives the spawn spot and the eye height. I will give those values the same meaning at runtime instead of inventing a new one.

For the controls I reuse the split the orbital mode already uses. In orbital mode the first pair of deltas orbits and the second pair pans the pivot. In walk mode the first pair turns the view, with yaw and pitch, and the second pair walks the camera across the floor. Keys without Shift and one-finger drags look around. Shift plus keys and multi-finger drags move. This means the input gathering in `Update` does not change at all, and the debug text stays exactly as it is. One test compares that text, so this matters. Scroll is not used in walk mode. Moving forward with the wheel would be a second way to do what the pan input already does.

The sign conventions follow what the inputs already mean. In `UpdateOrbitalCamera`, yaw is decreased by `deltaHorizontal` because the camera circles a pivot. A first-person view should turn right when the right key is pressed, so walk yaw increases by `deltaHorizontal * speed`. Unity's pitch is positive when looking down, so walk pitch decreases by `deltaVertical * speed`. Touch input is subtracted in `Update`. A finger dragged to the right therefore turns the view left, which feels like dragging the scene, the same way one-finger orbiting already feels. Yaw wraps into 0..360 with the same single wrap the orbital code uses. Pitch is clamped between two new public limits, `WalkMinVerticalRotation` and `WalkMaxVerticalRotation`, with defaults of -60 and 60.

Movement uses only the yaw. I build it as the yaw rotation applied to (horizontal, 0, vertical). If I used `transform.forward` the way `UpdateOrbitalPivot` does and then zeroed y, walking would slow down as the user looks down, and at a pitch of 90 forward motion would stop entirely. The orbital code has exactly that weakness. A walker should keep the same speed wherever they look.

The step is `speed * WalkMovementSpeed`, where `speed` is `deltaTime * 100`. The orbital pan multiplies by `OrbitalPivotMovementSpeed = 5`, which suits a master-plan scale but not a person walking through a room. So the new `WalkMovementSpeed` defaults to 0.05. A full axis then covers 5 units per second.

Here is an example. At a `deltaTime` of 0.02, `speed` is 2. Holding Right in walk mode today changes nothing. After the change it adds 2 degrees of yaw per frame. Holding Shift and Up today also changes nothing. After the change it moves the camera 1 × 2 × 0.05 = 0.1 units along the current yaw direction. If the yaw is 0 and the camera starts at x = 0, z = 4.95 inside bounds of z in -5..5, the result is z = 5.05, which the clamp brings back to 5.

Clamping happens in a helper that takes the selected walk point's `CameraBounds.bounds` and clamps x and z, as `UpdateOrbitalPivot` does with `cameraBounds`. It also sets y to the reset point's height, which matches the gizmo. The helper has to tolerate gaps. With no points, or no point selected (index -1), or a point without bounds, x and z are left free. Without a reset point, the height is left as it is. The gizmo code already skips points whose `ResetPoint` is null, so nulls are an expected case and not an error.

Selecting a point becomes a public method that takes an index. It stores the index, moves the camera to the reset point if there is one, and runs the clamp. An index outside the array throws `ArgumentOutOfRangeException`. That matches what `SetMode` does with an unknown mode, and it is better than silently keeping the old point, because a caller passing a bad index almost certainly has a bug.

Initialization mirrors `InitializeOrbitalCamera`. If `WalkCamera` is null, a "Walk Camera" object is created under the controller's parent. Without this, `SetMode(CameraMode.Walk)` throws a NullReferenceException at `this.activeCamera.gameObject` whenever no walk camera was assigned. The starting yaw and pitch come from the camera's euler angles. Pitch needs care here. `eulerAngles.x` is reported in 0..360, so a camera tilted 10 degrees upward reports 350. Clamping 350 to -60..60 gives 60, which would flip the view to look sharply down. Mapping values above 180 to the value minus 360 turns 350 into -10, which is kept as it is. If walk points exist, initialization selects the first one. Otherwise the camera stays wherever the scene put it.

There is also an activation problem that the current code leaves alone. `SetMode` disables the previously active camera and the orbital camera, but never the walk camera. At startup `activeCamera` is null. A walk camera that is active in the scene, or one freshly created by `AddComponent`, would then keep rendering on top of the orbital view. So initialization deactivates the walk camera, and `SetMode` turns it back on only when walk mode is chosen. `Start` must call the walk initialization before `SetMode`, for the same reason the orbital one runs first, and I will extend that comment to cover both calls. `SetMode` itself stays unchanged.

Besides the new members, the `Walk` case in `Update` gains its single call, and the comments in `Update` that describe Shift as panning and the touch gestures as orbit, pinch and pan are extended to say what those inputs do in walk mode. Orbital behaviour, the debug text, the Escape handling and the `Enabled` gate all stay as they are. Walk input is therefore ignored while `Enabled` is false, just as orbital input is, which fits how the points-of-interest code disables the controller during its tweens.

Tests should pin down several things. With a walk point whose bounds span x in -5..5, repeated Shift-Up frames never take the camera's x or z past the bounds, and its y equals the reset point's y. A starting rotation with euler x of 350 becomes a pitch of -10, not 60. Selecting an index of -1 or one equal to the array length throws. Switching to walk mode with no `WalkCamera` assigned leaves a created camera active and the orbital camera inactive. In orbital mode the walk camera's game object is inactive. With `NaN` deltas the walk camera keeps its pose, since the method returns early through `IsNaN`, as the orbital methods do.

@@ -111,6 +111,21 @@
         public float MouseScrollSensitivity = 5;
 
         /// <summary>
+        /// The movement speed for walk camera
+        /// </summary>
+        public float WalkMovementSpeed = 0.05f;
+
+        /// <summary>
+        /// The minimum vertical rotation (pitch) for walk camera
+        /// </summary>
+        public float WalkMinVerticalRotation = -60;
+
+        /// <summary>
+        /// The maximum vertical rotation (pitch) for walk camera
+        /// </summary>
+        public float WalkMaxVerticalRotation = 60;
+
+        /// <summary>
         /// The current active camera
         /// </summary>
         private Camera activeCamera;
@@ -132,6 +147,16 @@
         private float orbitalDistance= 0.0f;
         private float smoothScrollingStartDistance = 0.0f;
         private float smoothScrollingTime = 0.0f;
+
+        /// <summary>
+        /// Contains the horizontal (yaw) and vertical (pitch) values of the walk camera
+        /// </summary>
+        private Vector2 walkRotation = default(Vector2);
+
+        /// <summary>
+        /// Index into WalkCameraPoints of the point the walk camera is confined to, or -1 for none
+        /// </summary>
+        private int walkPointIndex = -1;
 
         /// <summary>
         /// Singleton instance of camera controller
@@ -230,6 +255,82 @@
             // Parents the camera to the pivot, but its world position is still rebuilt from the
             // pivot on every orbital update.
             this.OrbitalCamera.transform.parent = this.OrbitalPivot.transform;
+        }
+
+        /// <summary>
+        /// Initialize the walk camera properties
+        /// </summary>
+        private void InitializeWalkCamera()
+        {
+            if (this.WalkCamera == null)
+            {
+                this.WalkCamera = new GameObject("Walk Camera").AddComponent<Camera>();
+                this.WalkCamera.transform.parent = this.transform.parent;
+            }
+
+            // SetMode only turns the walk camera on when walk mode is chosen.
+            this.WalkCamera.gameObject.SetActive(false);
+
+            var eulerAngle = this.WalkCamera.transform.eulerAngles;
+            this.walkRotation.x = eulerAngle.y;
+            // eulerAngles.x is reported in 0..360, so looking 10 degrees up reads 350 and is mapped to -10.
+            this.walkRotation.y = eulerAngle.x > 180f ? eulerAngle.x - 360f : eulerAngle.x;
+            this.walkRotation.y = Mathf.Clamp(this.walkRotation.y, this.WalkMinVerticalRotation, this.WalkMaxVerticalRotation);
+
+            if (this.WalkCameraPoints != null && this.WalkCameraPoints.Length > 0)
+            {
+                this.SetWalkPoint(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the walk camera to a walk point and confines it to that point's bounds
+        /// </summary>
+        /// <param name="index">The index into WalkCameraPoints</param>
+        public void SetWalkPoint(int index)
+        {
+            if (this.WalkCameraPoints == null || index < 0 || index >= this.WalkCameraPoints.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this.walkPointIndex = index;
+
+            var walkPoint = this.WalkCameraPoints[index];
+            if (walkPoint.ResetPoint != null)
+            {
+                this.WalkCamera.transform.position = walkPoint.ResetPoint.position;
+            }
+
+            this.WalkCamera.transform.position = this.ClampToWalkPoint(this.WalkCamera.transform.position);
+        }
+
+        /// <summary>
+        /// Clamps a position to the bounds and height of the current walk point
+        /// </summary>
+        /// <param name="position">The wanted position</param>
+        private Vector3 ClampToWalkPoint(Vector3 position)
+        {
+            if (this.WalkCameraPoints == null || this.walkPointIndex < 0 || this.walkPointIndex >= this.WalkCameraPoints.Length)
+            {
+                return position;
+            }
+
+            var walkPoint = this.WalkCameraPoints[this.walkPointIndex];
+            if (walkPoint.CameraBounds != null)
+            {
+                var bounds = walkPoint.CameraBounds.bounds;
+                position.x = Mathf.Clamp(position.x, bounds.min.x, bounds.max.x);
+                position.z = Mathf.Clamp(position.z, bounds.min.z, bounds.max.z);
+            }
+
+            // The eye height follows the reset point, as the gizmo slab does.
+            if (walkPoint.ResetPoint != null)
+            {
+                position.y = walkPoint.ResetPoint.position.y;
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -365,6 +466,44 @@
         }
 
         /// <summary>
+        /// Updates the walk camera rotation and position
+        /// </summary>
+        /// <param name="deltaHorizontal">The delta horizontal look movement.</param>
+        /// <param name="deltaVertical">The delta vertical look movement.</param>
+        /// <param name="deltaMoveHorizontal">The delta sideways walk movement.</param>
+        /// <param name="deltaMoveVertical">The delta forward walk movement.</param>
+        /// <param name="speed">The movement speed.</param>
+        public void UpdateWalkCamera(float deltaHorizontal, float deltaVertical, float deltaMoveHorizontal, float deltaMoveVertical, float speed)
+        {
+            if (this.IsNaN(deltaHorizontal, deltaVertical, deltaMoveHorizontal, deltaMoveVertical))
+            {
+                return;
+            }
+
+            this.walkRotation.x += deltaHorizontal * speed;
+            this.walkRotation.y -= deltaVertical * speed;
+
+            if (this.walkRotation.x < 0f)
+            {
+                this.walkRotation.x += 360f;
+            }
+
+            if (this.walkRotation.x > 360f)
+            {
+                this.walkRotation.x -= 360f;
+            }
+
+            this.walkRotation.y = Mathf.Clamp(this.walkRotation.y, this.WalkMinVerticalRotation, this.WalkMaxVerticalRotation);
+
+            // Walking follows the yaw only, so looking up or down does not change the walking speed.
+            var yaw = Quaternion.Euler(0f, this.walkRotation.x, 0f);
+            var move = yaw * new Vector3(deltaMoveHorizontal, 0f, deltaMoveVertical) * speed * this.WalkMovementSpeed;
+
+            this.WalkCamera.transform.rotation = Quaternion.Euler(this.walkRotation.y, this.walkRotation.x, 0f);
+            this.WalkCamera.transform.position = this.ClampToWalkPoint(this.WalkCamera.transform.position + move);
+        }
+
+        /// <summary>
         /// Enables the orbital auto rotation
         /// </summary>
         public void EnableOrbitalAutoRotate()
@@ -418,9 +557,10 @@
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             // Touches also raise mouse events, for example for UI clicks.
             Input.simulateMouseWithTouches = true;
-            // Must run before SetMode, because it may create the OrbitalCamera that SetMode
-            // switches.
+            // Must run before SetMode, because they may create the OrbitalCamera and WalkCamera
+            // that SetMode switches.
             this.InitializeOrbitalCamera();
+            this.InitializeWalkCamera();
             this.SetMode(this.CameraMode);
         }
 
@@ -443,7 +583,8 @@
             float deltaHorz = 0f, deltaVert = 0f, deltaScroll = Input.GetAxis("Mouse ScrollWheel") * this.MouseScrollSensitivity;
             float deltaHorzPiv = 0f, deltaVertPiv = 0f;
 
-            // Holding left Shift sends the key axes to pivot panning instead of orbiting.
+            // Holding left Shift sends the key axes to pivot panning instead of orbiting; in walk
+            // mode it walks instead of looking around.
             if (Input.GetKey(KeyCode.LeftShift))
             {
                 deltaHorzPiv = Input.GetAxis("Horizontal");
@@ -456,7 +597,8 @@
             }
 
             // Touch input is subtracted, so it moves the opposite way to the key axes. One finger
-            // orbits, two fingers pinch-zoom, and three or more pan.
+            // orbits, two fingers pinch-zoom, and three or more pan. In walk mode one finger looks
+            // around and panning walks.
             if (Input.touchCount == 1)
             {
                 var oneFingerInput = TouchInput.OneFingerTouch();
@@ -526,6 +668,8 @@
                 case CameraMode.Tween:
                     break;
                 case CameraMode.Walk:
+                    // The orbit inputs look around and the pan inputs walk; scroll is not used.
+                    this.UpdateWalkCamera(deltaHorz, deltaVert, deltaHorzPiv, deltaVertPiv, speed);
                     break;
             }
         }
